An online model passes save, publish, conflict, discard and revert requests to the server, but only the code that made the request learns that it succeeded. Any other part of the program that shows or depends on the version history has no way to hear that it has changed, so it goes stale unless every caller remembers to tell it. Let interested code be told when one of these five requests made through an online model succeeds, and which kind it was. Failed or unanswered requests must stay silent, and what callers get back must stay the same.

Publish, SolveConflict, DiscardChanges and RevertTo on OnlineDbInfo are all thin forwards, while Save also checks the version first and converts the answer to a snapshot. Each of the four awaits its ApiClient counterpart with this as the target and hands the answer straight to whoever called it. That serves the caller well, but the class itself is the one place through which these five requests for a given model pass, and it keeps silent about them. A history panel or a status label that did not start the publish can only find out if the code that did start it passes the news along.

The need is therefore a notification, and the natural home for it is this class rather than its callers. If each caller raised its own signal, every new call site would be one more chance to forget. I add an event, ServerHistoryChanged, whose argument is a small enum with one value per kind of request: Saved, Published, ConflictSolved, Discarded and Reverted. The sender is the instance, so a handler that listens to several models can read ProjectId and ModelId from it.

I considered carrying the new version in the event. Four of the methods return a VersionInfo, but Save returns a VersionHistorySnapshot, so a common payload would have to be one or the other, or an object with fields that are only sometimes filled. A handler that wants to redraw the history probably needs the whole list anyway. So the event says only that something changed and why, and its comment points to GetVersionHistorySnapshot for the list. The cost is one more request for handlers that want it, and none for those that only care about the kind.

When to stay silent matters as much as when to speak. If the ApiClient call throws, the exception leaves the method before the event is reached, so nothing is announced. A null answer is less obvious. Save already treats it as a legitimate outcome, since it uses newVersion?.ToVersionHistorySnapshot() and its comment says that null comes back rather than an exception. The other four pass on whatever they receive, so a null there probably also means that no new version was reported. I apply one rule to all five: no result, no event.

That rule belongs in one private helper, AnnounceChange, which takes the result and the kind, raises the event when the result is not null, and returns the same result. It is generic because it has to accept both the VersionInfo of the four forwards and the snapshot of Save. In Save I convert first and announce afterwards, so a failure in the conversion does not follow an announcement, and handlers run only once the snapshot that the caller will get is ready.

Take Publish("Ground floor") where the server answers with a new version. Under the present lines the awaiting caller receives that VersionInfo and nothing else happens. Under the new lines the subscribers are first called with this instance and ServerHistoryChange.Published, and then the caller receives the very same VersionInfo. If the answer is null instead, the caller gets null in both cases and no handler runs. Save behaves alike: a null answer gives a null snapshot now and afterwards, without an event.

Handlers run synchronously, before the task of the request completes. An exception from a handler therefore surfaces at the caller of Publish or Save although the server has already accepted the change. I could catch it, but swallowing a subscriber's fault silently would hide real bugs, and there is nothing in these methods to report it to. I let it through, as events ordinarily do, and say so in the comment so that handlers are written with it in mind. With no subscriber the null-conditional Invoke does nothing, so present callers notice no difference.

The event also has a clear limit: it speaks only for requests made through the same instance. DbInfo constructs a new OnlineDbInfo both when a model is set up from its ids and when one is read back from stored data, so two instances can describe the same model without hearing each other, and work done by another user on the server is not announced at all. A shared registry of instances would widen the reach, but it would bring lifetime questions that this need does not justify. The comment says "made through this instance" to keep the promise honest.

A test should pin down that each of the five methods raises the event exactly once with its own kind and with the instance as sender, and that the returned value is the one ApiClient gave, or for Save the snapshot made from it. It should also cover a null answer and a throwing call, neither of which may reach a handler. ApiClient is called statically, so such a test probably needs a fake server behind it; how that is best arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a model held on the server by project and model id, and passes history, save, publish,
  * conflict, discard, revert and close calls to ApiClient with itself as the target. It can produce
  * an offline description seeded with the server's version history, and it stages its own identity
- * as JSON for local storage.
+ * as JSON for local storage. When a save, publish, conflict, discard or revert call succeeds, it
+ * raises an event, so that code which did not make the call can refresh its view of the history.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,30 @@
 using System.Threading.Tasks;
 
 namespace Obtevia {
+    /// <summary>Tells which kind of call changed the version history on the server.</summary>
+    public enum ServerHistoryChange {
+        /// <summary>A version with modifications was saved.</summary>
+        Saved,
+        /// <summary>The model was published.</summary>
+        Published,
+        /// <summary>A conflict was solved.</summary>
+        ConflictSolved,
+        /// <summary>Changes were discarded.</summary>
+        Discarded,
+        /// <summary>The model was reverted to a previous version.</summary>
+        Reverted,
+    }
+    
     public class OnlineDbInfo : DbInfo {
+        
+        /// <summary>
+        /// Raised when a save, publish, conflict, discard or revert call made through this instance
+        /// has succeeded, just before its result goes back to the caller. It is not raised when the
+        /// call throws or gives null. The sender is this instance; a handler that needs the new
+        /// version list can get it from GetVersionHistorySnapshot. An exception thrown by a handler
+        /// reaches the caller, although the server has already made the change.
+        /// </summary>
+        public event EventHandler<ServerHistoryChange> ServerHistoryChanged;
         
         public readonly string ProjectId;
         public readonly string ModelId;
@@ -46,8 +70,9 @@
             if (modVersion.Info.State != VersionState.OnlyModifications) throw new ArgumentException($"{modVersion.Info} is not a Modfications Version.");
             if (modVersion.Info.Visibility != VersionVisibility.ePersonal) throw new ArgumentException($"{modVersion.Info} is not a Personal Version.");
             var newVersion = await ApiClient.Save(this, modVersion.Info, modVersion.Modifications);
-            // A null response from the server gives null here rather than an exception.
-            return newVersion?.ToVersionHistorySnapshot();
+            // A null response from the server gives null here rather than an exception, and raises
+            // no event.
+            return AnnounceChange(newVersion?.ToVersionHistorySnapshot(), ServerHistoryChange.Saved);
         }
         
         public override async Task NotifyClose() {
@@ -55,19 +80,33 @@
         }
         
         public override async Task<VersionInfo> Publish(string message) {
-            return await ApiClient.Publish(this, message);
+            var newVersion = await ApiClient.Publish(this, message);
+            return AnnounceChange(newVersion, ServerHistoryChange.Published);
         }
         
         public override async Task<VersionInfo> SolveConflict(bool prioritizePublicVersion, bool publishSolution) {
-            return await ApiClient.SolveConflict(this, prioritizePublicVersion, publishSolution);
+            var newVersion = await ApiClient.SolveConflict(this, prioritizePublicVersion, publishSolution);
+            return AnnounceChange(newVersion, ServerHistoryChange.ConflictSolved);
         }
         
         public override async Task<VersionInfo> DiscardChanges() {
-            return await ApiClient.DiscardChanges(this);
+            var newVersion = await ApiClient.DiscardChanges(this);
+            return AnnounceChange(newVersion, ServerHistoryChange.Discarded);
         }
         
         public override async Task<VersionInfo> RevertTo(VersionInfo previousPublicVersion) {
-            return await ApiClient.RevertTo(this, previousPublicVersion.Id);
+            var newVersion = await ApiClient.RevertTo(this, previousPublicVersion.Id);
+            return AnnounceChange(newVersion, ServerHistoryChange.Reverted);
+        }
+        
+        /// <summary>
+        /// Raises ServerHistoryChanged if the call brought back a result.
+        /// </summary>
+        /// <returns>The given result, unchanged.</returns>
+        private T AnnounceChange<T>(T result, ServerHistoryChange change) {
+            // Without a result the server reported no new version, so there is nothing to announce.
+            if (result != null) ServerHistoryChanged?.Invoke(this, change);
+            return result;
         }
         
         public override void StageSave(IDataStorage storage) {
